Browsing an integration node makes two calls to the integration: one for the node's details and one for its children. If access is refused on the first, the caller gets an unauthorised response asking for credentials. If it is refused on the second, the exception escapes and the caller gets no such prompt, though the cause and remedy are the same. A refusal on either call should end the request with the same unauthorised response and the same wording, and the two calls should not be able to drift apart again. All other failures must keep surfacing as they do now.

The browse action runs as a chain of steps, and the last three are the ones that matter here: GetNode, GetNodeChildren and MarshalResponse. The first two each make one call to the integration service and store the result in a property, and the third combines the two stored results. A step that returns null lets the chain continue, and a step that returns a response ends the request. The existing comment in GetNode says as much about its unauthorised response.

The two fetching steps look alike but treat a refusal differently. GetNode catches UnauthorisedIntegrationException and returns the result of Unauthorised with a message asking for credentials. GetNodeChildren has only a catch for Exception that rethrows, which has no effect at all. So when the integration refuses the second call, the exception leaves the step. What the caller finally receives depends on whatever handles stray exceptions further out, which is probably a general error and still has to be checked, but it is certainly not the answer this action builds for the same condition one step earlier.

This is a realistic case rather than a theoretical one. The two calls are separate requests made one after the other, with the same settings and the same ClientAuthorisation. A token can lapse between them, and an integration can plausibly let a user see a node while refusing to list what is inside it. In both situations the useful reply is the one GetNode already gives, because the person browsing can act on a request for credentials and cannot act on an unexplained failure.

Take a request with nodeId "folder-7". Suppose GetNodeDetails succeeds and returns a node whose Id is "folder-7", and GetNodeChildren on the service then throws UnauthorisedIntegrationException. Under the present lines the exception is caught as a plain Exception, thrown again, and escapes from the step. Under the new lines the step returns the unauthorised response with the text "Access to integration is unauthorised. Please provide credentials, and try again", and MarshalResponse is not reached.

Now take a request with no nodeId, which the Factory delegate allows by defaulting it to null. The null goes to GetNodeDetails as it is, and if that first call is refused the caller gets the unauthorised response both today and afterwards. If it succeeds, the children are requested for whatever Id came back in NodeDetails, again as today. The only outcome that changes is a refusal on the second call.

The smallest remedy would be to copy the specific catch block into GetNodeChildren. It would work, but it would leave two copies of the message and two copies of the decision about which exception counts as a refusal. The present gap is exactly what happens when two near-identical blocks are maintained by hand, so I prefer to hold that policy in one private method, FetchFromIntegration, and have both steps go through it. Each step then says only what it fetches and where it puts it.

I also consider wrapping the whole chain, or merging both calls into a single step with one try block. Merging would give one catch as well, but it would blur the documented order in which NodeDetails is stored first and then read for the child request. Keeping two steps leaves that order visible where the steps are registered. Moving the handling into the base class might serve other actions too, but it would change behaviour well beyond this one, and nothing here shows that the others want it.

For the shape of the helper, a Func of Task is enough. Each step passes an async lambda that awaits its own service call and assigns its own property, so the helper needs no type parameter and no separate way of storing a result. The lambda is invoked inside the helper's try block, which means a refusal is caught whether the service throws before returning its task or while the task is awaited.

Failures other than a refusal must stay as they are. The helper catches only UnauthorisedIntegrationException, so a cancellation, a network error or a fault while reading NodeDetails.Node.Id still propagates out of the step through the returned task. The blocks that catch Exception and immediately rethrow can go, since they neither translate nor record anything. The two steps stop being async themselves and simply return the helper's task. As everything that can throw runs inside the helper, no exception starts to escape synchronously.

One state deserves a thought: after a refusal on the second call, NodeDetails is filled and NodeChilden is still null. That is harmless to the response, because the chain ends there, but both properties are public and someone holding the action could read them. I state this in a short comment on each property rather than clearing NodeDetails, since the details really were fetched. The names stay as they are, including the spelling of NodeChilden, because other code may rely on them.

The surrounding comments need to keep pace. The header describes the order of the steps but not how a refusal ends them, so it gains a sentence covering both fetches. The registration of GetNodeChildren and the start of MarshalResponse each gain a remark that the results can be relied on once that point is reached, which only becomes a rule of the whole action when both fetches treat a refusal alike. The explanation that now sits in GetNode's catch belongs with the helper.

Tests should use a stubbed integration service. One case lets the details call succeed and the children call throw UnauthorisedIntegrationException, and expects the unauthorised response with the existing text. A second refuses the details call and checks that the answer is the same and that children are never requested. A third throws some other exception from the children call and expects it to surface untouched. A last one lets both calls succeed and checks that the children are requested with the Id from the details and that Node, Properties and Children arrive in the result.

@@ -4,6 +4,10 @@
  * BrowseChildrenResultsModel. The fetched NodeDetails and NodeChilden are exposed as properties
  * and read by later steps, so GetNode must run before GetNodeChildren, and both must run before
  * MarshalResponse.
+ *
+ * The integration can refuse access on either fetch. Both go through FetchFromIntegration, which
+ * then ends the request with an unauthorised response asking for credentials, so the caller gets
+ * the same answer whichever of the two calls was refused.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +44,8 @@
             // The lambda captures nodeId. The factory lets nodeId default to null, and that null
             // is passed to the service as it is.
             AddAction(ct => GetNode(ct, nodeId));
+            // A refused fetch ends the request, so each step from here on can rely on the results
+            // stored by the steps before it.
             AddAction(GetNodeChildren);
             AddAction(MarshalResponse);
         }
@@ -56,53 +62,36 @@
 
         public string ActionId { get; set; }
 
-        private async Task<HttpResponseMessage> GetNodeChildren(CancellationToken ct)
+        private Task<HttpResponseMessage> GetNodeChildren(CancellationToken ct)
         {
-            try
+            return FetchFromIntegration(async () =>
             {
                 // Children are requested for the id returned in NodeDetails rather than the raw
                 // nodeId argument, so this step depends on GetNode having stored a result.
                 NodeChilden = await
                     _integrationService.GetNodeChildren(Integration, IntegrationSettings, NodeDetails.Node.Id, ct, Overrides, Injector, ClientAuthorisation, ActionId);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return null;
+            });
         }
 
+        // Stays null when the integration refuses either fetch. NodeDetails may be set by then.
         public GetNodeChildrenResponse NodeChilden { get; private set; }
 
-        private async Task<HttpResponseMessage> GetNode(CancellationToken ct, string nodeId)
+        private Task<HttpResponseMessage> GetNode(CancellationToken ct, string nodeId)
         {
-
-            try
+            return FetchFromIntegration(async () =>
             {
-                 NodeDetails = await
+                NodeDetails = await
                     _integrationService.GetNodeDetails(Integration, IntegrationSettings, nodeId, ct, Overrides, Injector, ClientAuthorisation, ActionId);
-            }
-            catch (WelroMex.Integrations.Exceptions.UnauthorisedIntegrationException)
-            {
-                // An unauthorised integration ends the request with an unauthorised response
-                // asking for credentials; other exceptions propagate.
-                return await Unauthorised("Access to integration is unauthorised. Please provide credentials, and try again");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return null;
+            });
         }
 
+        // Stays null when the integration refuses the details fetch.
         public GetNodeResponse NodeDetails { get; private set; }
 
         private Task<HttpResponseMessage> MarshalResponse(CancellationToken ct)
         {
             // Combines the node from the first call with the display properties and children from
-            // the second.
+            // the second. Only reached when the integration refused neither of them.
             var result = new BrowseChildrenResultsModel()
             {
                 Node = NodeDetails.Node,
@@ -113,6 +102,24 @@
             return Task.FromResult(Ok(result));
         }
 
+        // Runs one call to the integration. The delegate awaits the call and stores its result.
+        // Returns null when the call succeeds, so that the next step runs.
+        private async Task<HttpResponseMessage> FetchFromIntegration(Func<Task> fetch)
+        {
+            try
+            {
+                await fetch();
+            }
+            catch (WelroMex.Integrations.Exceptions.UnauthorisedIntegrationException)
+            {
+                // An unauthorised integration ends the request with an unauthorised response
+                // asking for credentials; other exceptions propagate.
+                return await Unauthorised("Access to integration is unauthorised. Please provide credentials, and try again");
+            }
+
+            return null;
+        }
+
         [DelegateFactory]
         public delegate GetIntegrationBrowseNodeAction Factory(string fieldId, string pageId, string nodeId = null);
     }
